Mechanical classification recognises the advanced rotor and extended piston only by their runtime names. When the definition name is `MyObjectBuilder_MotorAdvancedStator` or `MyObjectBuilder_ExtendedPistonBase` and the runtime name is missing or unrecognised, the block ends up as None. It should be Rotor or Piston, just as the runtime side already accepts both variants.

`Mechanical` checks the definition name first and accepts exactly one name per kind: `MyObjectBuilder_MotorStator` for Rotor and `MyObjectBuilder_PistonBase` for Piston. The runtime checks below are broader. They accept `MyMotorAdvancedStator` and `MyExtendedPistonBase` as well, and the comment there points out this asymmetry. So a definition name for an advanced rotor or extended piston never matches. The result then depends entirely on the runtime name. For example, `Mechanical("MyObjectBuilder_MotorAdvancedStator", null)` returns None today. With the broader definition checks it returns Rotor.

I want both sources to accept the same variants. That means each definition check for Rotor and Piston needs a second name. Chaining more `||` clauses onto long lines would work, as the Ai branch in `Automation` does. But the runtime Rotor and Piston lines are already two-way ORs, and the definition lines would become two more. A small private helper, `EqualsAny`, takes the value plus candidate names and reuses `EqualsType` for each one. That keeps every line to one kind, keeps the case-insensitive comparison in a single place, and lets the runtime lines use the same helper. I leave `Automation` alone, because its Ai branch already has its own structure and works.

The comment above the runtime checks says the definition checks accept one name per kind. After the change that is false, so I reword it to say both sources accept two names for Rotor and Piston. Because of the definition-first rule, there is one visible change for mismatched pairs. `Mechanical("MyObjectBuilder_ExtendedPistonBase", "MyMotorStator")` returns Rotor today, via the runtime name, and will return Piston. That matches the documented rule that a definition match wins. Existing expectations hold. `("MyObjectBuilder_PistonBase", "MyMotorStator")` is still Piston, and `("MyObjectBuilder_Refinery", "MyRefinery")` is still None. `Normalize` has already reduced null to empty, so `EqualsAny` gets a non-null value, and empty matches no candidate.

Tests should cover three things. The advanced-stator and extended-piston definition names with a null runtime name should give Rotor and Piston. Mixed case in the new names should still match. The extended-piston definition paired with `MyMotorStator` should give Piston, showing that the definition still takes priority.

@@ -16,17 +16,17 @@
             // The definition name is checked alone first. Any match here returns before the
             // runtime name is read.
             string definition = Normalize(definitionType);
-            if (EqualsType(definition, "MyObjectBuilder_MotorStator")) return MechanicalBlockKind.Rotor;
-            if (EqualsType(definition, "MyObjectBuilder_PistonBase")) return MechanicalBlockKind.Piston;
+            if (EqualsAny(definition, "MyObjectBuilder_MotorStator", "MyObjectBuilder_MotorAdvancedStator")) return MechanicalBlockKind.Rotor;
+            if (EqualsAny(definition, "MyObjectBuilder_PistonBase", "MyObjectBuilder_ExtendedPistonBase")) return MechanicalBlockKind.Piston;
             if (EqualsType(definition, "MyObjectBuilder_MotorSuspension")) return MechanicalBlockKind.Suspension;
             if (EqualsType(definition, "MyObjectBuilder_Wheel")) return MechanicalBlockKind.Wheel;
             if (EqualsType(definition, "MyObjectBuilder_ShipConnector")) return MechanicalBlockKind.Connector;
             if (EqualsType(definition, "MyObjectBuilder_LandingGear")) return MechanicalBlockKind.LandingGear;
             string runtime = Normalize(runtimeType);
-            // Two runtime names map to Rotor, and two map to Piston below, while the definition
-            // checks above accept one name per kind.
-            if (EqualsType(runtime, "MyMotorStator") || EqualsType(runtime, "MyMotorAdvancedStator")) return MechanicalBlockKind.Rotor;
-            if (EqualsType(runtime, "MyPistonBase") || EqualsType(runtime, "MyExtendedPistonBase")) return MechanicalBlockKind.Piston;
+            // Two runtime names map to Rotor, and two map to Piston below, matching the two
+            // definition names each of those kinds accepts above.
+            if (EqualsAny(runtime, "MyMotorStator", "MyMotorAdvancedStator")) return MechanicalBlockKind.Rotor;
+            if (EqualsAny(runtime, "MyPistonBase", "MyExtendedPistonBase")) return MechanicalBlockKind.Piston;
             if (EqualsType(runtime, "MyMotorSuspension")) return MechanicalBlockKind.Suspension;
             if (EqualsType(runtime, "MyWheel")) return MechanicalBlockKind.Wheel;
             if (EqualsType(runtime, "MyShipConnector")) return MechanicalBlockKind.Connector;
@@ -73,5 +73,14 @@
         {
             return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool EqualsAny(string value, params string[] expected)
+        {
+            foreach (string candidate in expected)
+            {
+                if (EqualsType(value, candidate)) return true;
+            }
+            return false;
+        }
     }
 }
